An order whose ship-to id is known both as a customer and as a supplier is exported with contradictory data. The row says trader type 1 and carries the customer ids, yet the supplier and supplier branch columns are filled as well. Such a row should name the customer only; supplier columns belong to type 3 rows alone.

The ship-to rule and the base-versus-foreign currency rule are also spelled out again for every column they touch, which is how this slipped in. Each should be stated once for the whole statement. All other values, column names and row counts must stay as they are.

The select list answers one question about the ship-to party five separate times. The trader type, the customer id and the customer branch each test `cstmr.IDCSTMR` first and only then look at `splr.IDSplr`. The supplier id and supplier branch test `splr.IDSplr` alone. So three columns give the customer precedence and two do not know that a customer match exists.

That matters because both `FC_CSTMR` and `FS_Splr` are left joined on the same value, `hd.IDDCstm`. Nothing in those joins stops an id from matching on both sides. Whether that happens often depends on how ids are handed out, which I still have to check, but the comment above the method already says the supplier columns are for an id found only in `FS_Splr`, so the intended rule is clear.

Take an order with `IDDCstm` 40 and `IDDAdds` 7, where 40 exists in both tables. Today the row has trader type 1, ship-to customer 40, customer branch 7, and also ship-to supplier 40 and supplier branch 7. A reader that trusts the type sees a customer; a reader that checks whether the supplier column is filled sees a supplier. What I want is type 1, customer 40, branch 7, and NULL in both supplier columns.

The smallest repair is to add a customer test to the two supplier expressions. It would work, but it leaves five expressions that must agree by hand, and that is the cause of the problem. I prefer to describe the three possible situations as three alternatives, each giving all five values together: customer match, supplier match without a customer, and neither. The select list then only reads the outcome, and a half-filled combination cannot be written by accident.

The currency choice has the same shape, though without a wrong result today. The comparison `hd.IDCoin = cmp.IDCoin1` appears nine times: twice for header totals, twice inside the price, once for the gross value, three times in the discount and once for the line VAT. Anyone adding an amount has to repeat it and pair the right base and `_Cn` columns. Two alternatives, one holding the base amounts and one holding the foreign ones, put the pairs next to each other.

For both rules I use `CROSS APPLY` over a small `UNION ALL` whose branches have no table of their own and only refer to the outer aliases. A scalar function would need something deployed in the source database, and building the SQL from C# fragments would make a constant statement harder to read or paste into a query window. The statement already relies on `ISNULL` with two arguments, so the target is probably SQL Server, where `APPLY` is available from the 2005 compatibility level. A database kept at an older level would reject it, which is worth confirming for the sources in use.

The danger with `CROSS APPLY` is that it behaves like an inner join. If no branch matches, the order line vanishes, and if two match, it is duplicated. So the branches must be exhaustive and mutually exclusive. For the ship-to party this is easy, because the conditions are `IS NULL` and `IS NOT NULL` tests, which are never unknown. An order with no `IDDCstm` at all matches neither join and lands in the third branch.

The currency rule needs more care. Today a NULL in `hd.IDCoin` or `cmp.IDCoin1` makes the comparison unknown, and the `CASE` falls to its `ELSE`, the foreign amounts. If I wrote the second branch as a plain `<>`, the same NULL would make both branches unknown and the line would disappear from the export. The second branch therefore also accepts NULL on either side, which reproduces the present fallback.

With an `IDCoin` of NULL and a summed `payVal_Cn` of 120.00, the header total is 120.00 now and stays 120.00 afterwards. With a plain inequality the row would be gone. With `IDCoin` equal to `IDCoin1`, only the base branch qualifies, and the total is `hd.SaleVal` as before.

The price keeps its own decision on `dctp.IsRetail`, since that concerns the document type and not the currency. Both branches supply a unit price and a list price, and the select list picks between them. Because only `WHEN 0` selects the unit price, a NULL `IsRetail` still goes to the list price. The discount still replaces each NULL component with 0 before adding, and the line VAT still turns NULL into 0. Header VAT and header total get no such replacement today, so I leave them without one.

Types deserve a thought, because a union settles one type per column across its branches. A `CASE` does the same across its results, by the same precedence, so I expect no change in the amounts. The supplier columns have a bare NULL in two branches and a real column in the third, so they take the type of that column. The customer columns have two real columns and one NULL, which gives the same mix the old expressions had.

Placement follows from what each block refers to. The ship-to block has to come after both left joins, and the amounts block has to come after the line table, the per-document totals and the company row, so it goes right after the join on `cmp.IDComp = 1`. Neither filters anything by itself as long as exactly one branch qualifies. All output aliases keep their names and order, because whatever loads the result probably reads columns by name.

The comments need to follow. The method summary should say outright that a customer match leaves the supplier columns NULL even when the supplier table has the same id. The note inside the method should say where the amounts are chosen, and warn that the branches must yield exactly one row, since that is the part a later maintainer could break without noticing.

A test against a small database should pin down the ship-to cases first: an id in both tables, in the customer table only, in the supplier table only, and in neither, checking all five columns each time. For currency it should cover the company coin, another coin and a NULL coin, for both a retail and a non-retail document type, with at least one NULL discount. In every case it should also compare the number of rows with the number of order lines, as a lost or doubled line is the most likely way for this form to go wrong. Only the supplier columns in the first ship-to case should differ from what the present statement returns.

@@ -24,14 +24,18 @@
         /// <summary>
         /// Transformed maps 0→0, 1→2 and 2→1, but the WHERE admits only 0 and 2. Canceled 16 maps
         /// to 2, yet only Canceled = 0 passes, so HEDOCENTRIESHESTATUS is always 0. For ship-to, an
-        /// IDDCstm found in FC_CSTMR gives type 1 and the IDDCstm/IDDAdds customer columns. One
-        /// found only in FS_Splr gives type 3 and the supplier columns. One found in neither falls
-        /// back to IDCstmr/IDAdds with type 1.
+        /// IDDCstm found in FC_CSTMR gives type 1 and the IDDCstm/IDDAdds customer columns, and
+        /// leaves the supplier columns NULL even when FS_Splr holds the same id. One found only in
+        /// FS_Splr gives type 3 and the supplier columns. One found in neither falls back to
+        /// IDCstmr/IDAdds with type 1.
         /// </summary>
         protected override string GetStatement()
         {
-            // When hd.IDCoin equals company 1's IDCoin1, base-currency columns are used, otherwise
-            // the _Cn columns. Foreign-currency header totals sum the lines with PrdType <= 256.
+            // shp decides the ship-to party and amt the currency of all amounts. The branches of
+            // each must yield exactly one row per order line, or lines get lost or doubled.
+            // When hd.IDCoin equals company 1's IDCoin1, amt holds the base-currency columns,
+            // otherwise (also when either is NULL) the _Cn columns. Foreign-currency header
+            // totals sum the lines with PrdType <= 256.
             // Retail document types take the list price, others the unit price. The line discount
             // adds the three discounts, with NULL as 0. The period join is inner, so with no
             // previous period nothing is returned. Example: @dateTo in a period starting on the
@@ -70,31 +74,11 @@
 							hd.IDSHPMNTW HECOMMERCIALENTRIESHESHPMID,
 							hd.IDRsTrans HECOMMERCIALENTRIESHETPURID,
 							hd.IDTrMed HECOMMERCIALENTRIESHETRMNID,
-							CASE
-								WHEN cstmr.IDCSTMR IS NOT NULL THEN 1
-								WHEN splr.IDSplr IS NOT NULL THEN 3
-								ELSE 1
-							END HECOMMERCIALENTRIESHESHIPTOTRADERTYPE,
-							CASE
-								WHEN cstmr.IDCSTMR IS NOT NULL THEN hd.IDDCstm
-								ELSE CASE
-										WHEN splr.IDSplr IS NULL THEN hd.IDCstmr
-										ELSE NULL
-									END
-							END HECOMMERCIALENTRIESHESHIPTOCSTMID,
-							CASE
-								WHEN cstmr.IDCSTMR IS NOT NULL THEN hd.IDDAdds
-								ELSE CASE
-										WHEN splr.IDSplr IS NULL THEN hd.IDAdds
-										ELSE NULL
-									END
-							END HECOMMERCIALENTRIESHESHIPTOCSBRID,
-							CASE
-								WHEN splr.IDSplr IS NOT NULL THEN hd.IDDCstm
-							END HECOMMERCIALENTRIESHESHIPTOSPLRID,
-							CASE
-								WHEN splr.IDSplr IS NOT NULL THEN hd.IDDAdds
-							END HECOMMERCIALENTRIESHESHIPTOSPBRID,
+							shp.TraderType HECOMMERCIALENTRIESHESHIPTOTRADERTYPE,
+							shp.CstmID HECOMMERCIALENTRIESHESHIPTOCSTMID,
+							shp.CsbrID HECOMMERCIALENTRIESHESHIPTOCSBRID,
+							shp.SplrID HECOMMERCIALENTRIESHESHIPTOSPLRID,
+							shp.SpbrID HECOMMERCIALENTRIESHESHIPTOSPBRID,
 							hd.Strt HECOMMERCIALENTRIESHESTREET,
 							hd.StrtN HECOMMERCIALENTRIESHESTREETNUMBER,
 							hd.ZIP HECOMMERCIALENTRIESHEPOSTALCODE,
@@ -107,15 +91,9 @@
 							hd.IDList HECOMMERCIALENTRIESHEPRLSID,
 							hd.Notes HEDOCENTRIESHEREMARKS,
 							bs.IDDocGrp HEDOCENTRIESHESEGM01ID,
-							CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN hd.TotalVatValue
-								ELSE mvTotals.vatVal_Cn
-							END HECOMMERCIALENTRIESHETVATVAL,
+							amt.HdVatVal HECOMMERCIALENTRIESHETVATVAL,
 							hd.TotalQuantity HECOMMERCIALENTRIESHETOTALQTY,
-							CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN hd.SaleVal
-								ELSE mvTotals.payVal_Cn
-							END HECOMMERCIALENTRIESHETTOTALVAL,
+							amt.HdTotalVal HECOMMERCIALENTRIESHETTOTALVAL,
 							mv.al HECENTLINESHELINENUM,
 							mv.IDWarh HECENTLINESHECBWHID,
 							mv.IDPrdct HECENTLINESHEITEMID,
@@ -128,33 +106,12 @@
 							ISNULL(mv.VatPerc,0) HECENTLINESHEVATPERCENT,
 							mv.IDPWay HECENTLINESHEPMMTID,
 							CASE dctp.IsRetail
-								WHEN 0 THEN CASE
-										WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.Unitprice
-										ELSE mv.price_cn
-									END
-								ELSE CASE
-										WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.LstPric
-										ELSE mv.LstPric_cn
-									END
+								WHEN 0 THEN amt.UnitPrice
+								ELSE amt.ListPrice
 							END HECENTLINESHEPRICE,
-							CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.Val
-								ELSE mv.Val_Cn
-							END HECENTLINESHETGROSSVAL,
-							ISNULL(CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.disc
-								ELSE mv.disc_Cn
-							END, 0) + ISNULL(CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.SpcBid
-								ELSE mv.SpcBid_Cn
-							END, 0) + ISNULL(CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.SpcDisc
-								ELSE mv.SpcDisc_Cn
-							END, 0) HECENTLINESHETDISCLINEVAL,
-							ISNULL(CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.VatValue
-								ELSE mv.vatVal_Cn
-							END,0) HECENTLINESHETVATVAL,
+							amt.GrossVal HECENTLINESHETGROSSVAL,
+							ISNULL(amt.Disc, 0) + ISNULL(amt.SpcBid, 0) + ISNULL(amt.SpcDisc, 0) HECENTLINESHETDISCLINEVAL,
+							ISNULL(amt.VatVal, 0) HECENTLINESHETVATVAL,
 							CASE
 								WHEN mv.PrdType IN (0, 1, 2) THEN mv.PrdType
 								ELSE 0
@@ -172,6 +129,31 @@
 							ON hd.IDDCstm = cstmr.IDCSTMR
 						LEFT JOIN FS_Splr splr
 							ON hd.IDDCstm = splr.IDSplr
+						CROSS APPLY (SELECT
+							1 TraderType,
+							hd.IDDCstm CstmID,
+							hd.IDDAdds CsbrID,
+							NULL SplrID,
+							NULL SpbrID
+						WHERE cstmr.IDCSTMR IS NOT NULL
+						UNION ALL
+						SELECT
+							3,
+							NULL,
+							NULL,
+							hd.IDDCstm,
+							hd.IDDAdds
+						WHERE cstmr.IDCSTMR IS NULL
+						AND splr.IDSplr IS NOT NULL
+						UNION ALL
+						SELECT
+							1,
+							hd.IDCstmr,
+							hd.IDAdds,
+							NULL,
+							NULL
+						WHERE cstmr.IDCSTMR IS NULL
+						AND splr.IDSplr IS NULL) shp
 						JOIN SR_Mv mv
 							ON hd.IDDoc = mv.IDDoc
 						JOIN AI_Prdct p
@@ -195,6 +177,31 @@
 							ON hd.IDCITY = ct.IDCity
 						JOIN F_Company cmp
 							ON cmp.IDComp = 1
+						CROSS APPLY (SELECT
+							hd.TotalVatValue HdVatVal,
+							hd.SaleVal HdTotalVal,
+							mv.Unitprice UnitPrice,
+							mv.LstPric ListPrice,
+							mv.Val GrossVal,
+							mv.disc Disc,
+							mv.SpcBid SpcBid,
+							mv.SpcDisc SpcDisc,
+							mv.VatValue VatVal
+						WHERE hd.IDCoin = cmp.IDCoin1
+						UNION ALL
+						SELECT
+							mvTotals.vatVal_Cn,
+							mvTotals.payVal_Cn,
+							mv.price_cn,
+							mv.LstPric_cn,
+							mv.Val_Cn,
+							mv.disc_Cn,
+							mv.SpcBid_Cn,
+							mv.SpcDisc_Cn,
+							mv.vatVal_Cn
+						WHERE hd.IDCoin <> cmp.IDCoin1
+						OR hd.IDCoin IS NULL
+						OR cmp.IDCoin1 IS NULL) amt
 						JOIN (SELECT
 							p2.DtFrom prevUseDtFrom,
 							p2.DtTo prevUseDtTo,
